When saving trace reviews fails partway, the caller gets a bare exception, often a NullReferenceException, with no hint of which trace manager or which history was being written. Failures should report the trace type and the section involved, with the original exception kept as the cause.

WriteReview sets the shared traceManager and then writes the Review element, the style configuration and the history collection. Any failure below it reaches WriteDevice and its callers unchanged. Failures are quite likely. A null Parameters collection on a stored capture, a plot without a monitored parameter, or a missing capture collection all surface as a NullReferenceException. The stack trace names a private helper and says nothing about which of the up to three Review elements was being written, or which history id. Because every helper reads the shared field, the only place that knows all of this context is WriteReview together with the history loop.

I could catch in each helper, but that would scatter handling across a dozen small methods and nest wrappers inside one another. Instead I track the history id being written in a field next to WriteReview. It is reset to -1 before the style section, set to 0 before the current-capture history, and set to i + 1 inside the stored-capture loop, so it matches the TraceHistoryId attribute. WriteReview wraps the start element, style section and history collection in one try. Its catch throws the file's existing CAException(message, inner) with the enum name of the trace type and either "style configuration" or "history N". WriteEndElement and Flush stay outside the try, unchanged.

Take a data trace manager whose second stored capture has null Parameters. Today, writing that history gives a plain NullReferenceException from the foreach. With the change it becomes a CAException reading "Failed to write DataTrace review (history 2)", with that NullReferenceException as InnerException. If the failure happens while styles are written, the text reads "(style configuration)". The text also says "style configuration" if WriteStartElement itself throws, because the id is still -1 at that point.

Callers will now see CAException instead of the original exception type for any failure inside a Review. A CAException raised deeper is also wrapped once more. The partially written XML is no different from today. A test should check the exception type, the history id in the message and that the inner exception is preserved. It should also check that a successful write produces identical output.

@@ -103,10 +103,12 @@
 			
 			// The id-0 history for the current capture comes first; stored captures follow,
 			// numbered from 1.
+			currentHistoryId = 0;
 			WriteHistoryElement();
 
             for (int i = 0; i < traceManager.TraceCaptureCollection.Count; i++)
             {
+                currentHistoryId = i + 1;
                 WriteHistoryElement(traceManager.TraceCaptureCollection[i], i + 1);
             }            
             
@@ -190,6 +192,9 @@
             }
         }
 
+        // History id being written when a Review fails, or -1 while its style section is written.
+        int currentHistoryId = -1;
+
         private void WriteReview(ICADataTraceManager dataTraceManager)
         {
             if (dataTraceManager != null)
@@ -197,13 +202,24 @@
                 // Sets the shared manager that every helper below reads; it stays set after this
                 // Review until WriteDevice resets it.
                 traceManager = dataTraceManager;
-
-                WriteStartElement("Review");
-                // Type holds the enum name of the manager's trace type.
-                WriteAttributeString("Type", traceManager.TraceType.ToString());
-
-                WriteStyleConfiguration();
-                WriteHistoryCollection();
+                currentHistoryId = -1;
+
+                // Failures inside the Review are rethrown as CAException naming the trace type and
+                // the section being written, with the original exception as inner exception.
+                try
+                {
+                    WriteStartElement("Review");
+                    // Type holds the enum name of the manager's trace type.
+                    WriteAttributeString("Type", traceManager.TraceType.ToString());
+
+                    WriteStyleConfiguration();
+                    WriteHistoryCollection();
+                }
+                catch (Exception ex)
+                {
+                    string section = currentHistoryId < 0 ? "style configuration" : "history " + currentHistoryId.ToString(CultureInfo.InvariantCulture);
+                    throw new CAException(string.Format(CultureInfo.InvariantCulture, "Failed to write {0} review ({1})", traceManager.TraceType, section), ex);
+                }
 
                 WriteEndElement();
                 Flush();
